When a processor, project or local parameters file exists but cannot be loaded, the map processors carry on without reporting it, and a local override is applied with no trace in the log. Report each failed load with its path, and show when a local file is used, so wrong settings can be traced.

LoadParameters calls LORVIVIO.Base.Xml.Parameters.Load for the processor, project and local files and discards the result each time. If a file is on disk but does not load, processing continues with whatever _parameters holds, and this method says nothing about it. The local file is worse off: the project path is at least announced before its existence check, while localPath is never logged, even though its values are meant to overwrite the others.

I test the result of each of the three calls and log an error with the path when it is false. I use separate wording for the processor, project and local files, because the first question when reading a log is which layer went wrong. Throwing would be stricter, but it would stop runs that get through today, and PreProcess calls LoadParameters(param) and would have to cope with that. So a failed load is reported and the remaining files are still tried. For the local file I also write the usual loading message, inside the existence check, since most setups probably have no such file and a line about an absent override would be noise.

Take a project file x.xml that exists but makes Load return false. Today the log shows "Loading parameters from x.xml." and nothing after it, which reads like success. With the change, "Project Parameter load failed: x.xml." follows. With a healthy x.local.xml beside it, today's log never mentions the override; afterwards it shows "Loading parameters from x.local.xml." and no error.

The load order and the arguments to Load stay as they are, so the resulting parameters do not change. It still has to be checked whether the engine treats a logged error as a failed build; for a broken settings file that is probably welcome. A test should pin down one error per file that fails to load, none for files that load, and no local message when the local file is absent.

@@ -64,7 +64,11 @@
             {
                 // Each later Load merges into the same _parameters, so on matching keys the later
                 // file should take precedence: common map, then processor, project, then local.
-                LORVIVIO.Base.Xml.Parameters.Load(commonFilename, ref _parameters, false, false);
+                // A failed load is logged but does not stop the remaining files from being loaded.
+                if (!LORVIVIO.Base.Xml.Parameters.Load(commonFilename, ref _parameters, false, false))
+                {
+                    param.Log.Error("Processor Parameter load failed: {0}.", commonFilename);
+                }
             }
 
             // Load common project parameters.
@@ -72,7 +76,10 @@
             param.Log.Message("Loading parameters from {0}.", projectFilename);
             if (System.IO.File.Exists(projectFilename))
             {
-                LORVIVIO.Base.Xml.Parameters.Load(projectFilename, ref _parameters, false, false);
+                if (!LORVIVIO.Base.Xml.Parameters.Load(projectFilename, ref _parameters, false, false))
+                {
+                    param.Log.Error("Project Parameter load failed: {0}.", projectFilename);
+                }
 
                 // Overwrite parameters with anything in the local version
                 String localFilename =
@@ -83,7 +90,11 @@
                 String localPath = Path.ChangeExtension(projectFilename, localFilename);
                 if (System.IO.File.Exists(localPath))
                 {
-                    LORVIVIO.Base.Xml.Parameters.Load(localPath, ref _parameters, false, false);
+                    param.Log.Message("Loading parameters from {0}.", localPath);
+                    if (!LORVIVIO.Base.Xml.Parameters.Load(localPath, ref _parameters, false, false))
+                    {
+                        param.Log.Error("Local Parameter load failed: {0}.", localPath);
+                    }
                 }
             }
             // Set even when files were missing or failed to load, so no retry happens.
